The loading screen shows its five hint texts three seconds each and then freezes on the last one. The screen can stay up much longer while it waits for social init and the scene load. I want an inspector option to keep cycling the hints and to set how long each one shows. The default should stay as it is now.

InfoTextCoroutine walks a fixed array of five hint IDs once. It refreshes infoText with each ID and waits a hard-coded 3 real-time seconds between them. After 15 seconds the coroutine ends and the label stays on "loader_var2_2". The scene load only starts after FacebookInitResult runs, so the loader can easily stay up past those 15 seconds. From then on the user sees one hint for the rest of the wait. The interval is also a literal that nobody can tune without touching the code.

I'll add two public fields next to the other inspector references. loopInfoTexts, default false, makes the sequence start again from the first hint. infoTextInterval, default 3f, replaces the literal 3f. The existing for loop goes inside a do/while, so the non-looping case runs exactly one pass as it does today. I'm not adding a separate looping coroutine, because the single coroutine started from Start is already the one place that owns this behaviour. Changing the string "InfoTextCoroutine" would also mean touching Start for no gain.

The risky edge case is looping with an interval of zero or less. In that case the while condition could spin without a real wait and might stall the frame. The loop condition therefore also requires infoTextInterval > 0. With no delay there is nothing worth cycling, so one pass is enough. The looping coroutine needs no explicit stop. The loader object is probably destroyed when Track_1_A replaces the loader scene in single mode, and its coroutines end with it. That still has to be checked against the scene setup. The header comment of the coroutine also needs mending, because it states a fixed 3 seconds and says the label stays on the last hint.

With the defaults (loopInfoTexts false, infoTextInterval 3), the hints change at 0, 3, 6, 9 and 12 seconds and then stay on "loader_var2_2", the same as today. With loopInfoTexts true and infoTextInterval 2, the label reads "loader_var1_1" again at 10 seconds and keeps cycling. A test should pin both cases, plus the case where loopInfoTexts is true and the interval is 0: the coroutine must finish after a single pass.

@@ -25,6 +25,12 @@
 
     public RectTransform loadingBar;
 
+    // When true the hint texts start again from the first one after the last, instead of
+    // staying on it. Only takes effect with a positive infoTextInterval.
+    public bool loopInfoTexts = false;
+    // Real-time seconds each hint text stays on screen.
+    public float infoTextInterval = 3f;
+
     private int counter;
 
     public LoaderManager()
@@ -229,13 +235,18 @@
     }
     private IEnumerator InfoTextCoroutine()
     {
-        // Shows each of the five hint IDs for 3 real-time seconds, 15 seconds in all, then stays
-        // on the last one.
+        // Shows each of the five hint IDs for infoTextInterval real-time seconds (3 by default,
+        // 15 seconds in all), then stays on the last one unless loopInfoTexts is set and the
+        // interval is positive, in which case it starts over from the first.
         string[] infoTexts = new string[] { "loader_var1_1", "loader_var1_2", "loader_var1_3", "loader_var2_1", "loader_var2_2"};
-        for (int i = 0; i < infoTexts.Length; i++)
-        {
-            infoText.Refresh(infoTexts[i]);
-            yield return new WaitForSecondsRealtime(3f);
-        }
+        do
+        {
+            for (int i = 0; i < infoTexts.Length; i++)
+            {
+                infoText.Refresh(infoTexts[i]);
+                yield return new WaitForSecondsRealtime(infoTextInterval);
+            }
+        }
+        while (loopInfoTexts && infoTextInterval > 0f);
     }
 }
